The sign-up and registration forms accept any text as an e-mail address, so "john" passes model validation and is only noticed later, when a message can't reach the user. Both forms should reject a malformed address with an ordinary field error, and well-formed addresses must keep working.

Both Email properties carry Required, a label and DataType(DataType.EmailAddress). That last attribute reads like a rule but isn't one: it only tells MVC how to render the field, and its validity check returns true for any value when the type is EmailAddress. Required is therefore the only real check, and it is satisfied by any text that isn't blank. A browser may object to a bad address in an e-mail input, but the server doesn't.

I want the rule to stay an attribute, like the others around it. EmailAddress from System.ComponentModel.DataAnnotations fits, and that namespace already supplies Required. It derives from DataTypeAttribute and passes on the same data type, so it can replace the present attribute and the field should still render as an e-mail input. Keeping both would state the same hint twice. A hand-written regular expression would be one more pattern to maintain, in two copies. I also leave the message at the framework default, which uses the display label, because the bare Required beside it does the same and I would have to check whether Resources has a suitable string.

With "john", both forms validate today; afterwards Email gets an error and the model state is invalid. With "john@example.com", both pass before and after. An empty box still gives just the Required error, since MVC binds it as null and EmailAddress treats null as valid.

The framework's check is probably stricter than some people expect: an address with a trailing space, or an intranet one such as "john@server", is likely to be refused. I accept that for new accounts. Registration code also builds a RegistrationModel directly with an Email; setting the property runs no validation, so that keeps working, though a malformed address posted back from there is now refused. Tests should pin down "john", "john@example.com" and null for each of the two models.

@@ -68,9 +68,14 @@
         [Required]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// [EmailAddress] checks the format on the server and also marks the field as an e-mail
+        /// input; [DataType(DataType.EmailAddress)] alone would only do the latter. An empty value
+        /// is left to [Required].
+        /// </summary>
         [Required]
         [Display(ResourceType = typeof(Resources), Name = "STR_EMAIL")]
-        [DataType(DataType.EmailAddress)]
+        [EmailAddress]
         public string Email { get; set; }
 
         [DataType(DataType.Password)]
@@ -87,7 +92,11 @@
 
     public class RegistrationModel
     {
-        [DataType(DataType.EmailAddress)]
+        /// <summary>
+        /// Must be a well-formed address, by the same rule as on the sign-up form. The rule runs
+        /// when a posted form is bound, not when code sets the property.
+        /// </summary>
+        [EmailAddress]
         [Display(ResourceType = typeof(Resources), Name = "STR_EMAIL")]
         [Required]
         public string Email { get; set; }
